The blinking fade element does not react to Hide promptly. Hide only lowers a flag, so if it arrives while the element is lit, the element stays fully visible for the rest of the fade and hold before it starts to fade out. If Hide comes before any Show on an element that starts visible, nothing happens and the element stays on screen. Show also stops every coroutine on the component, not just its own blink loop. Hide should start the fade-out at once from the current alpha in every case, and Show should restart only the blink.

The blinking element keeps its state in a single `blink` flag. Show calls StopAllCoroutines and starts Blink. Blink sets the flag and loops: fade to 1, wait the transition time plus `onTime`, fade to 0, wait the transition time plus `offTime`, then check the flag again. Hide only sets `blink = false`. Its comment admits this: the running cycle still reaches its fade to 0 and its wait before the loop exits.

That delay is the weakness. If Hide arrives just after the fade to 1, nothing happens during the whole on-phase wait. With the values the Blink comment assumes, a 0.3 s transition and the default `onTime` of 0.6, the element stays lit for about 0.9 s after Hide. Only then does it start its 0.3 s fade out. The loop then waits another 0.6 s before it exits. For a focus element this looks like Hide was ignored. The sibling ComeIn_Fade starts its fade to 0 in the same call as Hide.

A second case is worse. With `startFaded` false, Start fades the element to 1. If Hide is called before any Show, it clears a flag that is already false and starts no fade, so the element stays visible for good. Nothing in Hide ever sets the alpha itself. It only relies on a loop that may not be running.

The third problem is in Show. StopAllCoroutines does prevent two blink loops from stacking, but it stops every coroutine on the component. That probably includes anything the ComeIn base class runs on the same MonoBehaviour. Show should restart only the blink loop it owns.

My plan is to keep the Coroutine returned by StartCoroutine in a field and add a small private helper. The helper clears `blink` and stops that one coroutine if it is set. Show calls the helper, sets `blink` to true and starts a new loop, keeping the handle. Hide calls the helper and then calls Fade(transform, 0f) directly. CrossFadeAlpha starts a new tween from the renderer's current alpha. So a Hide halfway through a fade-in turns smoothly into a fade-out and does not jump. The Hide comment has to be rewritten, because it currently describes the old deferred behaviour. The file header should also say that the blink element fades out as soon as Hide is called.

I considered keeping the flag-only approach and checking `blink` between shorter waits, by splitting the hold into small steps. That still leaves up to one step of lag. It also leaves the Hide-before-Show case unsolved, because no loop is running to act on the flag. Stopping the loop and fading directly handles both cases the same way and matches what ComeIn_Fade's Hide already does. I also considered stopping by name with StopCoroutine("Blink"). But the coroutine is started from an IEnumerator, not from a string, so a name-based stop would not find it. Keeping the handle is the reliable choice.

The flag stays, and it now says "a blink loop should be running". Show sets it before StartCoroutine, and the helper clears it. Because Unity runs a coroutine synchronously up to its first yield, Blink still calls Fade(transform, 1f) inside the Show call. The `while (blink)` check sees true on entry, exactly as it did when Blink set the flag itself. So Blink no longer needs its own assignment. In practice the loop now ends only when it is stopped, since only the helper clears the flag and the helper also stops the coroutine. The check is kept as a safety net. The two waits and the cycle comment are unchanged, so a running blink still lasts 0.3 + 0.6 + 0.3 + 0.3 = 1.5 s per cycle with those values.

Edge cases. Calling Hide twice in a row is harmless: the helper finds a null handle and Fade(0) restarts a tween that is already heading to 0. Hide followed quickly by Show stops nothing, because the handle is already null, and starts a new loop that fades up from the current partial alpha. If the GameObject is deactivated, Unity stops its coroutines and the stored handle becomes stale. Calling StopCoroutine on a finished coroutine does nothing, and the next Show replaces the handle, so no extra lifecycle hook is needed. Start still applies `startFaded` after base.Start(), as before. Whether base.Start calls Show or Hide on its own still has to be checked, but that order is not changed here.

Here are two examples with the default values. Show, then Hide 0.1 s later. Today the element finishes fading in, holds until 0.9 s after Show, then fades out and reaches 0 at about 1.2 s. With the change, the fade to 0 starts at 0.1 s from whatever alpha the fade-in had reached, and completes 0.3 s later. Second example: `startFaded` false and Hide with no Show. Today the alpha stays at 1 indefinitely. With the change it reaches 0 after one transition time.

A test should create a ComeIn_Fade_Blink with an Image child, much like the existing screen navigation tests do for ComeIn_Fade. It should call Show, step a short time, call Hide, and check that the child's CanvasRenderer alpha is already falling well before the on-phase hold would have ended. A second case should leave `startFaded` false, call only Hide, and expect the alpha to reach 0. A third should call Show twice and then Hide, and check that the element stays faded with no stray loop bringing it back. That confirms the stored handle really stops the only loop.

@@ -1,7 +1,7 @@
 /*
  * Two ComeIn elements that fade UI Image and Text alpha over
  * FrameMaster.focusElementsTransitionTime. One fades in on Show and out on Hide; the other loops a
- * fade-in, fade-out blink from Show until Hide.
+ * fade-in, fade-out blink from Show until Hide, fading out as soon as Hide is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
         public bool startFaded = true;
 
         bool blink;
+        // The running blink loop, so Show and Hide stop exactly this coroutine and leave any
+        // other coroutine on the component alone.
+        Coroutine blinkRoutine;
 
         public override void Start()
         {
@@ -55,9 +58,11 @@
 
         public override void Hide()
         {
-            // Only clears the flag: the running cycle still reaches its fade to 0 and its wait
-            // before the loop exits, so the element ends faded out.
-            blink = false;
+            // Stops the loop wherever it stands and starts the fade to 0 from the current alpha,
+            // so the element never stays lit through a pending on-phase wait. This also fades out
+            // an element that is still visible from Start when Hide comes before any Show.
+            StopBlink();
+            Fade(transform, 0f);
         }
 
         public void Fade(Transform t, float alpha)
@@ -73,13 +78,26 @@
         public override void Show()
         {
             // Stops a running loop first, so repeated Show calls never stack two blink loops.
-            StopAllCoroutines();
-            StartCoroutine(Blink());
+            StopBlink();
+            blink = true;
+            blinkRoutine = StartCoroutine(Blink());
+        }
+
+        /// <summary>
+        /// Stops the blink loop started by Show, if one is running, and clears the blink flag.
+        /// </summary>
+        void StopBlink()
+        {
+            blink = false;
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
         }
 
         IEnumerator Blink()
         {
-            blink = true;
             while (blink)
             {
                 Fade(transform, 1f);
